An exception raised while the main form is in use, for example in a button click, is not reported by our own error message box. The user gets the standard Windows Forms exception dialog and can carry on in a half-failed state. Such errors should appear once, in the same "Error" box as start-up failures, and then end the run, so failures are handled consistently.

The catch block around Application.Run says that errors from the form end the run there, but that holds only for part of the form's life. Building PvnConfigImporterForm happens directly inside the try, so a failing constructor does reach the catch. Once the message loop is running, Windows Forms by default intercepts exceptions thrown from event handlers itself and passes them to Application.ThreadException. Nothing subscribes to that event before Run, so the framework shows its own dialog with a choice to continue or quit, and the catch never sees the exception.

Two inputs show the gap. Suppose a click handler throws an InvalidOperationException with the message "Input file is empty". Today the framework dialog appears, and choosing to continue leaves the form open. With a ThreadException handler in place, a box titled "Error" shows "Input file is empty", and the message loop then ends. Suppose instead the form's constructor throws a FormatException with the message "Bad header". That gives an "Error" box with "Bad header" today and gives the same afterwards, because it still goes through the catch.

I could switch the unhandled exception mode so that exceptions propagate out of Run into the existing catch. That is shorter, but the mode must be set before any control exists on the thread, and it unwinds the exception through native window-procedure frames. Subscribing to the event has neither drawback. To end the run I prefer Application.ExitThread to Application.Exit, because Exit lets a FormClosing handler cancel the shutdown, which would leave the user in the state I want to avoid. Run then returns normally and the finally block still executes. Both paths should show the same box, so the MessageBox.Show call moves into one small helper.

The awkward case is a second failure while the first box is open. A message box pumps messages, so a timer or a repaint can throw again and stack another box on top of the first. A static flag, set before the box is shown, makes later failures return silently, so the user reads one message and the run ends. A plain bool is enough because the main form has a single UI thread. Exceptions on worker threads do not pass through this event, and I leave them as they are.

The visible difference is that the option to continue after a failed event handler disappears. That matches what the comment in the catch already promises, but the comment has to be narrowed to failures outside the message loop. A check should pin down three things: a throwing click handler gives exactly one "Error" box with the exception's message and then the process exits; a timer that keeps throwing still gives only one box; and a throwing constructor behaves as it does now. These are probably easiest to verify by hand with a temporary throw in the form.

@@ -20,6 +20,32 @@
         /// name and the log entry.
         /// </summary>
         public const string CCP_TOOL_NAME = "Cloud Configuration Parser Migration Tool";
+
+        // Set once an error from the message loop is shown, so the run ends with a single box.
+        private static bool _errorReported;
+
+        /// <summary>
+        /// Receives exceptions thrown while the main form handles window messages. Windows Forms
+        /// catches those inside the message loop, so they do not reach the catch block in Main.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // The message box pumps messages too, so a timer or repaint can fail while it is open.
+            if (_errorReported)
+            {
+                return;
+            }
+            _errorReported = true;
+
+            ShowError(e.Exception);
+            // Unlike Application.Exit, this cannot be cancelled by a FormClosing handler.
+            Application.ExitThread();
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
 
         /// <summary>
@@ -69,12 +95,14 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                Application.ThreadException += OnThreadException;
                 Application.Run(new PvnConfigImporterForm());
             }
             catch (Exception ex)
             {
-                // Errors from the form end the run here rather than escaping Main.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Errors outside the message loop, such as from building the form, end the run
+                // here rather than escaping Main.
+                ShowError(ex);
             }
             finally
             {
